When the RailCom name is saved through the programmer station, the naming view model never says how the save went. An exception goes only to the debug output, and the wait for pending CV queries can last forever with the progress HUD on screen. Let a bound view see whether such a write is running, finished, failed or was given up on, and let whoever creates the view model optionally set how long to wait for the queries. Without a chosen limit the wait must stay as it is today, and existing construction must keep working.

The station path assigns the trimmed name to the model, awaits WriteChangedConfigurationVariables, pauses for a second, and then polls CvQueryStackCount every 300 ms until it reads zero. Two things can go wrong there, and neither reaches the page. If something throws, the exception is written to the debug output and the HUD is taken down. If the stack never empties, the loop never ends and the HUD never goes.

The first case is the more misleading one. The HUD disappears in the same way after an exception as after a drained stack, so someone renaming a locomotive has no means of telling the two apart. The model may already hold the new name, because the assignment comes before the awaited write, so the text on the page is no evidence either. The cause is simply that the outcome is known inside the background task and is then dropped.

What is missing is a small piece of bindable state. I want one value with five cases: nothing sent yet, writing, written, failed, and timed out. Separate booleans for each could contradict one another, whereas a single enum cannot. I nest the enum in the view model and give it the lowercase e prefix, because eHudType inside ShowHudEventArgs follows that shape and the property can then carry the plain name RailComWriteState.

Two booleans derived from that value help a view: IsRailComWriteRunning and IsRailComWriteIncomplete. XAML binds to a bool without a converter, so these cover the likely uses of greying out an entry or showing a warning. They hold no data of their own, which means the setter of RailComWriteState has to raise notifications for them too. It does so only when the value really changes.

For the endless wait I add an optional limit rather than a fixed one. I have no basis in this code for saying how long a healthy station needs, and a hard-coded number could cut off a slow but working write. So a second constructor takes a nullable TimeSpan, and null means what the loop does now. The one-argument constructor passes null on. NamePage builds the view model with only the current object, so it compiles unchanged and keeps its unlimited wait until someone picks a limit.

I considered showing an error message straight from the task through the HUD or an alert. That needs a user-facing text, and the texts here come from translation keys; I would be guessing at a key that probably does not exist. Exposing state leaves wording and placement to the page, which is the right owner for them. I also considered rethrowing from the catch, but nobody awaits that background task, so the exception would reach no one.

The limit check sits after the check for an empty stack. That order matters: if the stack has drained by the time of a poll, the write counts as written even when the limit has passed in the meantime. The clock is a Stopwatch started just before the loop, so changes to the system time do not disturb it. It covers only the polling, not the awaited write or the one-second pause before it, and I say so in the constructor's comment.

Take a limit of one second and a stack that stays at 3. Under the present lines the loop sees 3, waits 300 ms, sees 3 again, and goes on without end. With the limit, the polls at roughly 0, 300, 600 and 900 ms all find 3 and continue, and the one at about 1200 ms finds the limit passed. The outcome becomes TimedOut, the loop breaks, and the finally block removes the HUD. The overshoot of up to one polling step is harmless, and I would not add a finer delay for it.

Now take a value of " Loco 1 " and a write that throws. Today the model gets "Loco 1", the exception is logged, the HUD goes, and nothing else marks the failure. With the state in place the model still gets "Loco 1" and the log line remains, but RailComWriteState goes from None to Writing to Failed and IsRailComWriteIncomplete turns true. If the write succeeds and the stack is empty at the first poll, the same run ends in Written, whether or not a limit is set.

Threading needs care, because all of this runs on a pool thread while bindings belong to the main thread. A small helper posts each state through Device.BeginInvokeOnMainThread, as the HUD calls do. The final state is posted ahead of the HUD removal, so by the time the overlay goes the page should already know the result.

Overlapping writes are the other trap. Nothing in the station path waits for an earlier write, so two renames in quick succession can run side by side, and the older one might finish last. Without protection it could report Written over a newer write that is still going. Each write therefore takes a number with Interlocked.Increment, and the helper drops any report whose number is no longer the latest. I do not try to serialise the writes themselves, since that would alter how the station is driven.

A name that is assigned directly, without the station, leaves the state untouched. No configuration variable is sent in that case, so claiming Written would be false. It also takes no number, which means it cannot silence a station write that is still in flight and leave the view stuck on Writing.

I want to be honest about what Written means. It says the awaited call returned and the station has no pending queries; it does not say the decoder was read back. Likewise, TimedOut ends only our waiting: the remaining queries are not cancelled and may still go through. A zero or negative limit needs no special treatment, since it amounts to a single look at the stack. Two existing comments also stop being accurate, the one saying that the loop has no time limit and the one speaking of both outcomes, so they change along with the file's introductory comment.

Tests should pin down the sequence None, Writing, Written for a stack that empties, Failed when the write throws, and TimedOut for a stack that stays non-empty under a short limit, with the HUD removed in all three. One test should overlap two writes and check that the older one cannot overwrite the newer one's state. Another should construct the view model with one argument and confirm that it is still waiting after a period in which a short limit would have expired. Whether the station and the main-thread dispatcher can be faked easily still has to be checked.

@@ -4,8 +4,8 @@
  * Setters change the model only once IsLoaded is true. The RailCom name setter does its work on a
  * background task. When the object is a decoder attached to a DrateViaProgrammer station, it also
  * writes the changed configuration variables and shows a progress HUD until the station's query
- * stack drains. Whenever that task runs, it ends by raising the change notification back on the
- * main thread.
+ * stack drains or the optional wait limit passes; RailComWriteState tells how that write stands.
+ * Whenever that task runs, it ends by raising the change notification back on the main thread.
  */
 using BrilaTor.Models;
 using PriteDor.Interfaces.Project;
@@ -20,6 +20,31 @@
 {
     public class NameViewModel : BaseViewModel
     {
+        #region RailCom Write State
+
+        /// <summary>
+        /// How the latest RailCom name write through the programmer station stands. Written means
+        /// the station has no pending CV queries left; the decoder is not read back.
+        /// </summary>
+        public enum eRailComWriteState
+        {
+            None,
+            Writing,
+            Written,
+            Failed,
+            TimedOut
+        }
+
+        // Longest wait for the station's query stack to drain; null waits without a limit.
+        private readonly TimeSpan? railComWaitLimit;
+
+        // Number of the latest station write; only that write may report its state.
+        private int railComWriteNumber;
+
+        private eRailComWriteState railComWriteState = eRailComWriteState.None;
+
+        #endregion RailCom Write State
+
         #region Binded Properties
 
         /// <summary>
@@ -32,9 +57,18 @@
 
         #region Constructors
 
-        public NameViewModel(object currentObject) : base()
+        public NameViewModel(object currentObject) : this(currentObject, null)
+        {
+        }
+
+        /// <summary>
+        /// The limit covers only the wait for pending CV queries after a RailCom name write, not
+        /// the write call itself. Null waits until the station reports none.
+        /// </summary>
+        public NameViewModel(object currentObject, TimeSpan? railComWaitLimit) : base()
         {
             CurrentObject = currentObject;
+            this.railComWaitLimit = railComWaitLimit;
 
             Title = PT.GetTranslation("title.locomotiveName");
         }
@@ -71,6 +105,59 @@
                     return false;
                 return RailCommObj.HasRailcom;
             }
+        }
+
+        /// <summary>
+        /// Changes only for names written through the programmer station; a name that is just
+        /// stored in the model leaves it as it is.
+        /// </summary>
+        public eRailComWriteState RailComWriteState
+        {
+            get
+            {
+                return railComWriteState;
+            }
+            private set
+            {
+                if (railComWriteState == value)
+                    return;
+
+                railComWriteState = value;
+                OnPropertyChanged();
+                OnPropertyChanged("IsRailComWriteRunning");
+                OnPropertyChanged("IsRailComWriteIncomplete");
+            }
+        }
+
+        public bool IsRailComWriteRunning
+        {
+            get
+            {
+                return railComWriteState == eRailComWriteState.Writing;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest write threw or its pending queries outlasted the wait limit.
+        /// </summary>
+        public bool IsRailComWriteIncomplete
+        {
+            get
+            {
+                return railComWriteState == eRailComWriteState.Failed
+                    || railComWriteState == eRailComWriteState.TimedOut;
+            }
+        }
+
+        // Called from the pool thread; the state itself is only touched on the main thread.
+        private void ReportRailComWriteState(int writeNumber, eRailComWriteState state)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // An older write that ends late must not replace the state of a newer one.
+                if (writeNumber == railComWriteNumber)
+                    RailComWriteState = state;
+            });
         }
 
         public string RailComName
@@ -111,29 +198,44 @@
                                 // Set before the write, so the direct assignment below is skipped
                                 // even if the write throws.
                                 done = true;
+                                int writeNumber = System.Threading.Interlocked.Increment(ref railComWriteNumber);
+                                // Replaced below when the wait limit passes or an exception occurs.
+                                eRailComWriteState outcome = eRailComWriteState.Written;
+                                ReportRailComWriteState(writeNumber, eRailComWriteState.Writing);
                                 try
                                 {
                                 RailCommObj.RailComLocomotiveName = value.Trim();
                                 await decoderObj.WriteChangedConfigurationVariables();
                                 await Task.Delay(1000);
                                 // Polls every 300 ms until the programmer reports no pending CV
-                                // queries; the loop has no time limit, so the HUD stays up while
-                                // the stack is non-empty.
+                                // queries or the wait limit passes; without a limit the HUD stays
+                                // up while the stack is non-empty.
+                                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                                 while (true)
                                 {
                                     if ((baseDecoderObj.Decoder.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer).CvQueryStackCount == 0)
                                         break;
+                                    // Only the waiting ends here; the station keeps its queries.
+                                    if (railComWaitLimit.HasValue && waited.Elapsed >= railComWaitLimit.Value)
+                                    {
+                                        outcome = eRailComWriteState.TimedOut;
+                                        break;
+                                    }
                                     await Task.Delay(300);
                                 }
                                 }
                                 catch (Exception ex)
                                 {
                                     System.Diagnostics.Debug.WriteLine(ex);
+                                    outcome = eRailComWriteState.Failed;
                                 }
                                 finally
                                 {
+                                    // Posted before the HUD removal, so the view knows the result
+                                    // by the time the HUD goes.
+                                    ReportRailComWriteState(writeNumber, outcome);
                                     // Runs after an exception as well, so the HUD shown above is
-                                    // removed on both outcomes.
+                                    // removed on every outcome.
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
                                         BrilaTor.Models.App.OnRemoveHud(this, new System.EventArgs());
